The decimal, integer and date string parsers always read text with the current culture. That suits what a user types, but not text from files or settings: on a German machine "1.5" comes back as 15, and "03/04/2024" changes month with the locale, with no failure to notice. A caller should be able to say which culture's conventions the text follows, in both the nullable and non-nullable forms of all three parsers. Existing calls that say nothing must keep compiling and keep giving the results they give today, including their fallback to the default value.

The decimal, integer and date parsers here all rest on the shortest `TryParse` overload, the one that takes only the text and an `out` result. That overload takes its separators, signs and date order from the current culture, and the comments beside the decimal and date calls say as much. The caller has no say in it: the parameters are the text and a default value, nothing more. So text with a fixed format, such as a number written by a program, is read differently depending on where the program runs.

What makes this worth fixing is that the failure is usually silent. A parser that returned the default for foreign text would at least be predictable. Take `"1.5".ToDecimal()` with German as the current culture. The dot is the group separator there, the default number style allows group separators, and .NET does not check that groups have three digits. The present line therefore succeeds and returns 15. With US English it returns 1.5. Neither machine reports anything odd, and the default value never comes into play.

Dates have the same trouble. `"03/04/2024".ToNullableDateTime()` gives 4 March under US English and 3 April under British English, both perfectly valid. Only when one of the first two numbers passes 12 does one of the two cultures refuse the text and hand back the default, so a fault of this sort can stay hidden for the early days of each month.

The blunt remedy is to switch every parser to the invariant culture. I reject it because it changes results for callers who rightly pass what a user typed: a German user's "1,5" is 1.5 today, and under the invariant culture it would become 15, since the comma is then a group separator. The helper cannot tell from the string alone where it came from. Only the caller knows, so the caller has to be able to state it, and the current culture has to remain the answer when nothing is stated.

I therefore give the three pairs an optional trailing `IFormatProvider`, null by default. A second family of methods with an invariant suffix would cover only one culture and double the surface, while a provider handles the invariant culture, a specific culture or a customised format object alike. It is also the type the standard parsers already accept, so it passes straight through. In the .NET parsers a null provider means the current culture, which is exactly the behaviour to preserve, and no branch is needed to choose between two calls.

The overloads that accept a provider for numbers also want a style, and that is where a careless choice would alter results. The short decimal overload uses `NumberStyles.Number` and the short integer one uses `NumberStyles.Integer`, so I pass precisely those. For dates the matching value is `DateTimeStyles.None`. With a null provider each longer call is then equivalent to the one it replaces. Restricting the decimal style to refuse group separators is tempting, because it would reject "1,5" under the invariant culture, but it would also reject "1,234.50", which parses today under US English. I keep the style and write the trap into the comment beside the call instead.

With the new lines, `"1.5".ToDecimal(provider: CultureInfo.InvariantCulture)` returns 1.5 whatever the machine's locale, while plain `"1.5".ToDecimal()` still returns 15 under German. The date example read with the invariant provider is always 4 March. For integers the gain is small, since `NumberStyles.Integer` admits no separators and the culture only decides the sign text. I include them anyway, so that a caller reading mixed values does not have to remember which parsers take the argument. "3000000000" is still out of range for an int and still yields the default.

The non-nullable forms need the same parameter and must forward it; accepting it and then dropping it would be worse than not having it. They still hand their own non-null default to the nullable form, so reading `.Value` stays safe. Putting the provider last keeps every existing positional argument where it is. One known caller passes `ToInteger` just a file name without its extension, taken from a zip entry, and that call compiles as before and gets the same number. A caller who wants a culture but no explicit default names the argument. Because the signatures do change, assemblies built against the old ones have to be rebuilt, and any code that converts one of these methods to a delegate would need checking; I expect there is probably none.

One limit deserves stating: the provider settles the order and separators of a date, not its time zone. Text ending in "Z" is still converted to local time under `DateTimeStyles.None`, as it is now. Changing that would be a different decision with its own consequences for callers, so I only note it in the comment.

Tests should set the current culture explicitly. Under German, "1.5" without a provider should give 15 and with the invariant provider 1.5, in both decimal forms, which also proves the forwarding. "03/04/2024" should be checked under British English with and without the invariant provider. Null and unparsable text should return the supplied default with a provider present, and an out-of-range integer should do likewise.

@@ -3,8 +3,13 @@
  * or unparsable text. The non-nullable forms pass their default into the nullable form, so their
  * .Value call never meets null. IsInstanceOfGenericType walks an object's base types looking for a
  * given open generic definition.
+ *
+ * The decimal, int and DateTime parsers take an optional format provider. Leave it out for text a
+ * user typed, which is read with the current culture; pass CultureInfo.InvariantCulture for text
+ * from files or settings, which must read the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace alnevan.resourcebuilder.kBuilder.Helpers;
 
@@ -27,55 +32,86 @@
         return ToNullableBoolean(value, defaultValue).Value;
     }
 
-    public static decimal? ToNullableDecimal(this string value, decimal? defaultValue = null)
+    /// <summary>
+    /// Reads the sign, decimal separator and group separators as <paramref name="provider"/>
+    /// defines them; null means the current culture.
+    /// </summary>
+    public static decimal? ToNullableDecimal(
+        this string value, decimal? defaultValue = null, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
 
-        // Parses with the current culture, so whether "1,5" or "1.5" is read correctly depends on
-        // the locale.
-        if (decimal.TryParse(value, out var result))
+        // Group separators are accepted without checking the group size, so a mismatched culture
+        // can misread text instead of rejecting it: "1,5" is 15 under the invariant culture.
+        if (decimal.TryParse(value, NumberStyles.Number, provider, out var result))
             return result;
 
         return defaultValue;
     }
 
-    public static decimal ToDecimal(this string value, decimal defaultValue = decimal.Zero)
+    /// <summary>
+    /// Non-nullable form of ToNullableDecimal; <paramref name="provider"/> has the same meaning,
+    /// with null standing for the current culture.
+    /// </summary>
+    public static decimal ToDecimal(
+        this string value, decimal defaultValue = decimal.Zero, IFormatProvider provider = null)
     {
-        return ToNullableDecimal(value, defaultValue).Value;
+        return ToNullableDecimal(value, defaultValue, provider).Value;
     }
 
-    public static int? ToNullableInteger(this string value, int? defaultValue = null)
+    /// <summary>
+    /// Accepts digits with an optional leading sign, but no separators, so
+    /// <paramref name="provider"/> only decides the sign text; null means the current culture.
+    /// </summary>
+    public static int? ToNullableInteger(
+        this string value, int? defaultValue = null, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
 
         // Out-of-range text such as "3000000000" fails to parse and returns the default.
-        if (int.TryParse(value, out var result))
+        if (int.TryParse(value, NumberStyles.Integer, provider, out var result))
             return result;
 
         return defaultValue;
     }
 
 
-    public static int ToInteger(this string value, int defaultValue = 0)
+    /// <summary>
+    /// Non-nullable form of ToNullableInteger; <paramref name="provider"/> has the same meaning,
+    /// with null standing for the current culture.
+    /// </summary>
+    public static int ToInteger(
+        this string value, int defaultValue = 0, IFormatProvider provider = null)
     {
-        return ToNullableInteger(value, defaultValue).Value;
+        return ToNullableInteger(value, defaultValue, provider).Value;
     }
 
-    public static DateTime? ToNullableDateTime(this string value, DateTime? defaultValue = null)
+    /// <summary>
+    /// Reads day and month order and separators as <paramref name="provider"/> defines them; null
+    /// means the current culture.
+    /// </summary>
+    public static DateTime? ToNullableDateTime(
+        this string value, DateTime? defaultValue = null, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
-        // Uses current-culture date formats.
-        if (DateTime.TryParse(value, out var result))
+        // Text with a time zone, such as a trailing "Z", is converted to local time whatever the
+        // provider.
+        if (DateTime.TryParse(value, provider, DateTimeStyles.None, out var result))
             return result;
         return defaultValue;
     }
 
-    public static DateTime ToDateTime(this string value, DateTime defaultValue)
+    /// <summary>
+    /// Non-nullable form of ToNullableDateTime; <paramref name="provider"/> has the same meaning,
+    /// with null standing for the current culture.
+    /// </summary>
+    public static DateTime ToDateTime(
+        this string value, DateTime defaultValue, IFormatProvider provider = null)
     {
-        return ToNullableDateTime(value, defaultValue).Value;
+        return ToNullableDateTime(value, defaultValue, provider).Value;
     }
 
     /// <summary>
